Saving a picture edit can cost the user the picture they already had. Save_Image_And_Return_Name deletes the old file and marks its row before the new picture is stored, so an unreadable new file leaves neither. SaveByte and SaveStream also empty an existing file before the new content is complete.

The old picture should go only once the new one is safely in storage, and never when both names are the same. A new picture that is missing or cannot be stored should make the save throw, with the old file and row untouched. A failed write should leave any existing file of that name intact.

The order of work in Save_Image_And_Return_Name is the root of the problem. When a new picture is pending, the method first deletes Picture_Old, then deletes whatever sits under the target name, and only then tries to read the pending file and copy it. Every destructive step comes before the only step that is likely to fail.

Take Picture_Old "User_7.jpg", Picture_New "Picture_New_12.jpg" and Replace_With "User_", with the pending file gone from the folder. Today User_7.jpg is deleted and its row set to "Delete", then the same is tried for "User_12.jpg". ToStream probably reports the failure and returns null, SaveStream creates User_12.jpg, and CopyTo on the null stream throws. The user has lost User_7.jpg and an empty User_12.jpg is left behind. With the new order the unreadable source throws before anything is deleted or marked, and User_7.jpg and its row stay as they are.

The Picture_Remove branch has the same weakness one step earlier. It deletes Picture_Old at once, even when a new picture is also pending. The comment there says the old picture is deleted when only the removal is set, and that is the behaviour I want: with a new picture present the deletion has to wait, and with none it can happen immediately, because there is nothing left to fail.

There is also a case where the save destroys the very picture it returns. If Picture_New has no "Picture_New_" prefix, the target name equals the source name and no copy is made. With Picture_Old and Picture_New both "User_3.jpg", today's code deletes User_3.jpg as the old picture and then keeps "User_3.jpg" as the result, pointing at nothing. Comparing the old name with the name being kept settles this: they are equal, so nothing is deleted. The row is then not marked either, so an Active row for that area and ID is found and updated rather than replaced by a fresh one.

That no-copy path needs one more check. Since nothing reads the file there, a missing one goes unnoticed, and the old picture would still be deleted in favour of a name with no file behind it. I use Picture_Exist and throw, so both paths give the same promise. This is a visible change for a caller who passes such a name: it gets an exception where it used to get the name back.

Reordering the save is not enough by itself, because the old name and the target name can coincide. With Picture_Old "User_12.jpg" and Picture_New "Picture_New_12.jpg", writing the copy means writing over the old picture. SaveStream opens the destination with ReplaceExisting, so the earlier content is already gone when the first byte is copied. SaveByte works the same way.

So both writers should fill a separate file first and give it the final name when the content is complete. If a 200 byte User_3.jpg exists and a SaveByte for that name fails after 50 bytes, today a file of about 50 bytes remains under User_3.jpg. Afterwards the 200 byte file is still there and the partial one is discarded. This matters beyond the save, since CoreUserSync stores decoded pictures with SaveByte and tests Picture_Exist on local paths; a truncated file would probably pass as present and not be fetched again.

I considered keeping a backup of the old picture and restoring it on failure. That means a second copy, a restore that can itself fail, and rows to put back from "Delete". Staging the new content needs none of that, because until the rename nothing old has been touched. It also lives in one shared routine that both writers use, so the rejection of names starting with "/" stays in a single place with the same text.

The rows need care, because they drive what the server is told. Today deleting the old picture marks its row, and that is why the later lookup for an Active row usually finds nothing and a fresh row is inserted. If I simply moved the old deletion to the very end, the lookup would find the old row and overwrite its path, and the "Delete" mark for the old picture would be lost. The deletion therefore goes after the copy but before the lookup.

An earlier picture at the target name needs its row marked too, yet its file must not be deleted, since by then it is the new picture. Delete does both jobs in one go, so I separate the row marking and let Delete call it. Delete still marks first and then removes the file, and the save can mark the row alone after the copy has succeeded.

The stream returned by ToStream is passed straight into SaveStream today and nobody disposes it. The copy step now owns it in a using block, which also means the pending file is closed before its later deletion. A null stream gets an explicit exception there, so SaveStream is never called without content. The exception type for that case changes from a NullReferenceException to a plain Exception with a readable text, in line with how the file throws elsewhere.

For the rename I run RenameAsync inside Task.Run and wait on it, the same pattern used for Delete. Waiting directly on the calling thread could deadlock if the library resumes on the captured context. ReplaceExisting on the rename is probably a delete followed by a move, so a very small window remains; it is far shorter than a whole copy, and I accept it. If the app is killed in the middle of a write, a staged file can stay behind, but the next write to the same name replaces it. Two simultaneous writes to one name would still collide, as they already can today.

The failures I cover are reading and storing the new picture. If the database rejects the row afterwards, the old file is already deleted, exactly as now. Making files and rows succeed or fail together would be a larger piece of work, and it would touch the sync marking I want to leave alone.

Tests should pin down a missing pending file with a different old name, checking that the call throws and that the old file and row are unchanged, and the same again with Picture_Remove set. They should cover old and target names being equal, old and new names being equal without the prefix, a removal with no new picture, and a default picture replacing a stored one. For the writers, a stream that throws halfway over an existing file should leave the original bytes and no staged file, and a successful write should replace the content completely.

@@ -6,7 +6,8 @@
  * to its final name, deleting replaced files, and inserting or updating the row, then clears the
  * pending state. Delete marks a row "Delete" before removing its file, while Delete_Just_File
  * touches only the file. Static helpers turn stored files into streams, bytes, Base64 or an
- * ImageSource, blocking on PCLStorage tasks with .Result.
+ * ImageSource, blocking on PCLStorage tasks with .Result. Every write goes to a staged file that
+ * takes its final name only when its content is complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
         /// on first use of the Picture_Storage_Folder property.
         /// </summary>
         private static IFolder picture_Storage_Folder;
+        /// <summary>
+        /// Put before the final name while a picture is still being written.
+        /// </summary>
+        private const string Staged_Prefix = "Picture_Staged_";
         public static IFolder Picture_Storage_Folder
         {
             get
@@ -102,10 +107,11 @@
 
         /// <summary>
         /// Example with Picture_Old "" and Picture_New "Picture_New_12.jpg", where Replace_With is
-        /// "User_": the result is "User_12.jpg". Any file with that name is deleted, the new file
-        /// is copied to it, an Active row for the area and ID is inserted or updated with that
-        /// path, and Picture_New_12.jpg is deleted. Replace swaps every occurrence of the prefix,
-        /// not only a leading one.
+        /// "User_": the result is "User_12.jpg". The new file is copied to that name, replacing any
+        /// file there, an Active row for the area and ID is inserted or updated with that path, and
+        /// Picture_New_12.jpg is deleted. Replace swaps every occurrence of the prefix, not only a
+        /// leading one. The old picture is deleted only once the new one is in storage. If the new
+        /// one is missing or cannot be stored, this throws and the old file and row stay as they are.
         /// </summary>
         public string Save_Image_And_Return_Name(string Picture_Area_In, int Picture_Area_ID_In, string Picture_Area_Get_Resync_In, string Replace_With)
         {
@@ -117,11 +123,10 @@
             if (Picture_Remove == true)
             {
                 // Wenn nur Picture_Remove, wird Picture_Old gelöscht
-                if (Delete_Allowed(Picture_Old))
-                {
-                    // Task.Run(...).Wait() blocks until the asynchronous Delete has finished, so
-                    // the old file is gone before the new one is written.
-                    Task.Run(() => CorePictureHelper.Delete(Picture_Old)).Wait();
+                if (string.IsNullOrWhiteSpace(Picture_New))
+                {
+                    // With a new picture the deletion waits until that one is stored, see below.
+                    Delete_Replaced_Picture(Return_Image);
                 }
             }
             else
@@ -134,16 +139,8 @@
             if (!string.IsNullOrWhiteSpace(Picture_New))
             {
                 // Decided before any file changes: blank or default names are never deleted.
-                bool Picture_Old_Delete = Delete_Allowed(Picture_Old);
                 Picture_New_Delete = Delete_Allowed(Picture_New);
 
-                // Delete also sets the old picture's row to "Delete". When that row belongs to the
-                // same area and ID, the Active query below finds nothing and a fresh row is
-                // inserted instead of updating the old one.
-                if (Picture_Old_Delete)
-                {
-                    Task.Run(() => CorePictureHelper.Delete(Picture_Old)).Wait();
-                }
                 // A default picture is returned as it is, with no copy and no table row.
                 // Picture_New_Delete is already false for it, because Delete_Allowed rejects
                 // defaults.
@@ -151,6 +148,7 @@
                 {
                     // Wenn Default, return das Default Bild.
                     Return_Image = Picture_New;
+                    Delete_Replaced_Picture(Return_Image);
                 }
                 else
                 {
@@ -162,17 +160,27 @@
                     // kept as it is.
                     if (Return_Image != Image_Short_New)
                     {
-                        // Clears any earlier file at the target name, and marks its row, before
-                        // SaveStream writes the copy under that name.
-                        Task.Run(() => CorePictureHelper.Delete(Return_Image)).Wait();
-                        CorePictureHelper.SaveStream(Return_Image, CorePictureHelper.ToStream(Image_Short_New));
+                        // The copy comes first: if it throws, no old file or row has been touched.
+                        // Only then is the row of an earlier picture at the target name marked.
+                        Copy_Picture(Image_Short_New, Return_Image);
+                        Mark_Row_Deleted(Return_Image);
                     }
                     else
                     {
+                        // Nothing is copied here, so a missing file has to be noticed explicitly.
+                        if (!CorePictureHelper.Picture_Exist(Image_Short_New))
+                        {
+                            throw new Exception(("new picture not in storage " + Image_Short_New));
+                        }
                         // Prevents the deletion at the end from removing the file that was just
                         // kept as the final picture.
                         Picture_New_Delete = false;
                     }
+
+                    // Also sets the old picture's row to "Delete". When that row belongs to the
+                    // same area and ID, the Active query below finds nothing and a fresh row is
+                    // inserted instead of updating the old one.
+                    Delete_Replaced_Picture(Return_Image);
 
                     // Looks up the Active row for this area and ID, so a row marked "Delete" by
                     // the steps above is not reused.
@@ -233,6 +241,34 @@
         }
 
         /// <summary>
+        /// Deletes Picture_Old and marks its row, unless it is blank, a default, or the very
+        /// picture that is kept.
+        /// </summary>
+        void Delete_Replaced_Picture(string Picture_Kept)
+        {
+            if (Delete_Allowed(Picture_Old) && Picture_Old != Picture_Kept)
+            {
+                // Task.Run(...).Wait() blocks until the asynchronous Delete has finished.
+                Task.Run(() => CorePictureHelper.Delete(Picture_Old)).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Copies one stored picture to another name and throws when the source cannot be opened.
+        /// </summary>
+        private static void Copy_Picture(string Picture_From, string Picture_To)
+        {
+            using (Stream Picture_Content = CorePictureHelper.ToStream(Picture_From))
+            {
+                if (Picture_Content == null)
+                {
+                    throw new Exception(("new picture not readable " + Picture_From));
+                }
+                CorePictureHelper.SaveStream(Picture_To, Picture_Content);
+            }
+        }
+
+        /// <summary>
         /// Example: "Default_x.jpg" or "" gives false, and "User_3.jpg" gives true.
         /// </summary>
         bool Delete_Allowed(string Image_To_Delete)
@@ -258,14 +294,7 @@
             CoreLog.debug("CorePictureHelper Delete " + Image_To_Delete);
             if (!string.IsNullOrWhiteSpace(Image_To_Delete))
             {
-                List<table_picture_list> Picture_List = CoreDB.Query<table_picture_list>("select * from picture_list where Picture_Path_Local=?", Image_To_Delete);
-                if (Picture_List.Count > 0)
-                {
-                    Picture_List[0].Picture_Last_Update_DateTime = CoreClock.DateTimeNow(CoreClockFormat.Clock_Format_UTC);
-                    Picture_List[0].Picture_Status_For_Server = "Delete";
-                    Picture_List[0].Picture_Last_Server_Sync_DateTime = System.DateTime.MinValue;
-                    CoreDB.Update(Picture_List[0]);
-                }
+                Mark_Row_Deleted(Image_To_Delete);
 
                 if (CorePictureHelper.Picture_Exist(Image_To_Delete))
                 {
@@ -277,6 +306,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the first row with this path to "Delete" and leaves the file alone.
+        /// </summary>
+        private static void Mark_Row_Deleted(string Picture_File)
+        {
+            List<table_picture_list> Picture_List = CoreDB.Query<table_picture_list>("select * from picture_list where Picture_Path_Local=?", Picture_File);
+            if (Picture_List.Count > 0)
+            {
+                Picture_List[0].Picture_Last_Update_DateTime = CoreClock.DateTimeNow(CoreClockFormat.Clock_Format_UTC);
+                Picture_List[0].Picture_Status_For_Server = "Delete";
+                Picture_List[0].Picture_Last_Server_Sync_DateTime = System.DateTime.MinValue;
+                CoreDB.Update(Picture_List[0]);
+            }
         }
 
         /// <summary>
@@ -495,38 +539,57 @@
         }
 
         /// <summary>
-        /// ReplaceExisting overwrites any file with the same name. A leading "/" throws to the
-        /// caller here, rather than being caught as in ToStream.
+        /// Replaces any file with the same name once the content is completely written. A leading
+        /// "/" throws to the caller here, rather than being caught as in ToStream.
         /// </summary>
         public static void SaveByte(string Picture_File, byte[] Picture_Content)
         {
+            Write_Picture_File(Picture_File, outputStream => outputStream.Write(Picture_Content, 0, Picture_Content.Length));
+        }
+
+        /// <summary>
+        /// Copies from the input stream's current position to its end, replacing a file of that
+        /// name like SaveByte does. The caller keeps ownership of the input stream.
+        /// </summary>
+        public static void SaveStream(string Picture_File, Stream Picture_Content)
+        {
+            Write_Picture_File(Picture_File, outputStream => Picture_Content.CopyTo(outputStream));
+        }
+
+        /// <summary>
+        /// Writes to a staged file and renames it at the end, so a failed write leaves an existing
+        /// picture of that name as it was. A staged file left by a crash is replaced by the next
+        /// write to the same name.
+        /// </summary>
+        private static void Write_Picture_File(string Picture_File, Action<Stream> Write_Content)
+        {
             if (Picture_File.StartsWith("/"))
             {
                 throw new Exception(("remove folder path"));
             }
 
-            var fileStream = CorePictureHelper.Picture_Storage_Folder.CreateFileAsync(Picture_File, CreationCollisionOption.ReplaceExisting).Result;
-            using (Stream outputStream = fileStream.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).Result)
-            {
-                outputStream.Write(Picture_Content, 0, Picture_Content.Length);
-            }
-        }
-
-        /// <summary>
-        /// Copies from the input stream's current position to its end. The caller keeps ownership
-        /// of the input stream.
-        /// </summary>
-        public static void SaveStream(string Picture_File, Stream Picture_Content)
-        {
-            if (Picture_File.StartsWith("/"))
-            {
-                throw new Exception(("remove folder path"));
-            }
-
-            var fileStream = CorePictureHelper.Picture_Storage_Folder.CreateFileAsync(Picture_File, CreationCollisionOption.ReplaceExisting).Result;
-            using (Stream outputStream = fileStream.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).Result)
-            {
-                Picture_Content.CopyTo(outputStream);
+            IFile Staged_File = CorePictureHelper.Picture_Storage_Folder.CreateFileAsync(Staged_Prefix + Picture_File, CreationCollisionOption.ReplaceExisting).Result;
+            try
+            {
+                using (Stream outputStream = Staged_File.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).Result)
+                {
+                    Write_Content(outputStream);
+                }
+                // The stream is closed here, so the complete file can take its final name.
+                Task.Run(() => Staged_File.RenameAsync(Picture_File, NameCollisionOption.ReplaceExisting)).Wait();
+            }
+            catch
+            {
+                try
+                {
+                    Task.Run(() => Staged_File.DeleteAsync()).Wait();
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so the caller gets the exception of the failed write.
+                    CoreLog.debug("CorePictureHelper Write_Picture_File staged file not deleted " + e.Message);
+                }
+                throw;
             }
         }
 
